The intro's header comment promises that a click or Escape skips to the next scene. In practice both inputs end the whole intro at once. A player who only wants to hurry past one scene loses every scene after it.

Wanted: a mouse click advances one scene, and during the dragon scene it ends the intro. Escape still ends the whole intro at any time. A scene that was skipped must not later push the sequence forward a second time, and the intro must never leave for the next screen twice.

Today `Update` checks `Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape)` and calls `finishintro()` for either. That loads the options screen if the intro was opened from there, and the title screen otherwise. So clicking while the knave frame is showing never reaches the wizard, archer, tamer, ninja or dragon scenes. The comment at the top of the class says the opposite: it says either input skips straight to the next scene. The comment describes the behaviour players would expect, and the code doesn't give it.

The scene chain works by handoff. Each animation calls the next public play method when it finishes. For example, the knave animation calls `FindObjectOfType<IntroAnimation>().playWizardFrame()`. Each play method hides the old frame, shows the new one and calls `play()` on it. So "skip to the next scene" is easy to express: call the same play method the current scene would have called.

The catch is the stale callback. If I call `playWizardFrame()` early, the knave animation may still be mid-flight. Hiding its GameObject probably stops coroutines that run on it, but I can't rely on every animation (tk2d callbacks included) going quiet. When it finishes it would call `playWizardFrame()` again, hide the already-hidden knave frame, and restart the wizard animation from the beginning. The same double-fire could reach `complete()`, which would load the next screen twice.

So the class needs to know which frame is on screen. I'll add a private `currentFrame` field that `playKnightFrame` sets when the intro starts. All the transitions then go through a private `showFrame(from, to)` helper. It returns false, and does nothing, unless `from` is the current frame. Otherwise it deactivates `from`, activates `to`, records `to` as current and returns true. Each public play method calls this helper with its own fixed pair. It calls its animation's `play()` only when the helper agrees.

A call from a scene that is no longer on screen is therefore dropped, whether a click or a stale animation made it. The hide-before-play order that the comment in `playKnaveFrame` relies on is kept, because the helper toggles the frames before the caller starts the animation. That means `GameObject.Find` still can't pick up the previous frame's "character" or "enemy".

I considered replacing the seven public methods with a single array-driven advance. It would be shorter, but the animations call the methods by name, and each one needs its own typed `GetComponent<...>().play()`. Keeping the names and the typed calls, with one shared guard, changes nothing for the scene scripts or for the scene setup that assigns the frame fields.

The click itself goes to a private `skipScene()`. It compares `currentFrame` against each frame in turn and calls the matching next play method: knight to knave, knave to wizard, and so on up to ninja to dragon. In the dragon scene there is no next frame, so the click ends the intro, just as the title completion does. The same path covers a null `currentFrame`, which shouldn't happen because `Start` runs before the first `Update`.

Ending the intro can now be triggered by more than one source in the dragon scene: the click, Escape and the title completion. I'll add a private `finish()` that sets a `finished` flag and calls the existing static `finishintro()` only the first time. Both Escape and the click go through it.

`complete()` also checks that the dragon frame is current before finishing. A stray `complete()` from a scene that somehow ended early can't cut the intro short. `Update` returns immediately once `finished` is set, so clicks made while the next screen is loading do nothing. The routing in `finishintro()` between the options screen and "titleScreen" stays exactly as it is.

Checking Escape before the click matters only when both arrive in the same frame. Escape's stronger meaning should win, so that is the order I use.

Two examples. With the knave frame showing and a click, the current code calls `finishintro()` and loads "titleScreen" (assuming the intro wasn't opened from options). With the new lines, `skipScene()` sees `currentFrame == knaveFrame` and calls `playWizardFrame()`: the knave frame goes inactive, the wizard frame becomes active and current, and the wizard animation plays. When the knave animation later calls `playWizardFrame()` itself, `showFrame(knaveFrame, wizardFrame)` finds the wizard current and returns false, so the wizard isn't restarted. With the dragon frame showing, a click finishes the intro once. When the title completion then calls `complete()`, the current frame is still the dragon but `finished` is already set, so no second load happens.

One thing callers will notice: a mouse click no longer ends the intro from any scene, only from the dragon scene. Escape behaves as before. The header comment gets rewritten to say this and to mention that calls from a scene that is no longer on screen are ignored.

Tests should pin down several things. A click during the knight scene shows the knave frame and hides the knight frame. A repeated `playWizardFrame()` after a skip leaves the wizard frame current without a second `play()`. Escape during any scene triggers exactly one scene load. A click during the dragon scene followed by `complete()` also loads only once. `showEmbers` is left alone; if the ninja scene is skipped before it spawns embers, whether that call still arrives depends on the ninja animation, which probably needs checking separately.

@@ -2,7 +2,8 @@
  * Sequences the intro as a chain of frames: knight, knave, wizard, archer, tamer, ninja, dragon.
  * Each scene's animation calls the next play method when done, which hides the current frame,
  * shows the next and starts its animation; the dragon's title completion calls complete. A mouse
- * click or Escape at any time skips straight to the next scene.
+ * click skips straight to the next scene (or ends the intro during the dragon scene), and Escape
+ * ends the whole intro at any time. Calls from a scene that is no longer on screen are ignored.
  */
 using UnityEngine;
 
@@ -33,12 +34,18 @@
 
     public Transform ember;
 
+    // The frame currently on screen; play calls that don't come from it are ignored.
+    private Transform currentFrame;
+
+    private bool finished;
+
     void Start() {
         this.playKnightFrame();
     }
 
     private void playKnightFrame() {
         this.knightFrame.gameObject.SetActive(true);
+        this.currentFrame = this.knightFrame;
         this.knightFrame.GetComponent<KnightAnimation>().play();
     }
 
@@ -46,39 +53,59 @@
         // The old frame is hidden before the new one's play(), so GameObject.Find, which skips
         // inactive objects, can't return the previous frame's "character" or "enemy" if it had
         // them.
-        this.knightFrame.gameObject.SetActive(false);
-        this.knaveFrame.gameObject.SetActive(true);
+        if (!this.showFrame(this.knightFrame, this.knaveFrame)) {
+            return;
+        }
         this.knaveFrame.GetComponent<KnaveAnimation>().play();
     }
 
     public void playWizardFrame() {
-        this.knaveFrame.gameObject.SetActive(false);
-        this.wizardFrame.gameObject.SetActive(true);
+        if (!this.showFrame(this.knaveFrame, this.wizardFrame)) {
+            return;
+        }
         this.wizardFrame.GetComponent<WizardAnimation>().play();
     }
 
     public void playArcherFrame() {
-        this.wizardFrame.gameObject.SetActive(false);
-        this.archerFrame.gameObject.SetActive(true);
+        if (!this.showFrame(this.wizardFrame, this.archerFrame)) {
+            return;
+        }
         this.archerFrame.GetComponent<ArcherAnimation>().play();
     }
     public void playTamerFrame() {
-        this.archerFrame.gameObject.SetActive(false);
-        this.tamerFrame.gameObject.SetActive(true);
+        if (!this.showFrame(this.archerFrame, this.tamerFrame)) {
+            return;
+        }
         this.tamerFrame.GetComponent<TamerAnimation>().play();
     }
     public void playNinjaFrame() {
-        this.tamerFrame.gameObject.SetActive(false);
-        this.ninjaFrame.gameObject.SetActive(true);
+        if (!this.showFrame(this.tamerFrame, this.ninjaFrame)) {
+            return;
+        }
         this.ninjaFrame.GetComponent<NinjaAnimation>().play();
     }
     public void playDragonFrame() {
-        this.ninjaFrame.gameObject.SetActive(false);
-        this.dragonFrame.gameObject.SetActive(true);
+        if (!this.showFrame(this.ninjaFrame, this.dragonFrame)) {
+            return;
+        }
         this.dragonFrame.GetComponent<DragonAnimation>().play();
     }
     public void complete() {
-        finishintro();
+        if (this.currentFrame != this.dragonFrame) {
+            return;
+        }
+        this.finish();
+    }
+
+    private bool showFrame(Transform from, Transform to) {
+        // Ignores a late call from a scene that was already skipped past.
+        if (this.currentFrame != from) {
+            return false;
+        }
+        from.gameObject.SetActive(false);
+        to.gameObject.SetActive(true);
+        this.currentFrame = to;
+        return true;
     }
 
     public void showEmbers() {
@@ -86,6 +113,32 @@
         for (int i = 0; i < 100; i++) {
             Instantiate(this.ember);
         }
+    }
+
+    private void skipScene() {
+        if (this.currentFrame == this.knightFrame) {
+            this.playKnaveFrame();
+        } else if (this.currentFrame == this.knaveFrame) {
+            this.playWizardFrame();
+        } else if (this.currentFrame == this.wizardFrame) {
+            this.playArcherFrame();
+        } else if (this.currentFrame == this.archerFrame) {
+            this.playTamerFrame();
+        } else if (this.currentFrame == this.tamerFrame) {
+            this.playNinjaFrame();
+        } else if (this.currentFrame == this.ninjaFrame) {
+            this.playDragonFrame();
+        } else {
+            this.finish();
+        }
+    }
+
+    private void finish() {
+        if (this.finished) {
+            return;
+        }
+        this.finished = true;
+        finishintro();
     }
 
     static void finishintro() {
@@ -98,8 +151,13 @@
     }
 
     void Update() {
-        if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape)) {
-            finishintro();
+        if (this.finished) {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            this.finish();
+        } else if (Input.GetMouseButtonDown(0)) {
+            this.skipScene();
         }
     }
 }
